Starting the optimizers is not all-or-nothing today. If one optimizer fails to activate, the others in the list are still switched on, and the program still reports itself as active, ticks the toggle and stores "OnOff" as true. The stored flag is also only written after every optimizer has been touched, so a crash partway through a start leaves some optimizers on while the saved state says off, and the next start does not undo them. A failed start should leave the system as it was and report inactive. A crash during a start should be recoverable like a crash while active. Stopping should keep going past failures, as it does now.

Today `Switch` handles both directions the same way. It goes over every optimizer whose `IsOn` is set and calls `Activate` or `Deactivate` on each one, folding the results into `success` with `&=`. It collects each item's activate or deactivate text. Only after the loop does it set `IsActive`, write `activate.ToString()` under `ON_OFF`, set `optvm.IsChecked` and raise `OnStateChanged`. The state after the loop is always the requested one. Whether any optimizer failed shows up only in the returned bool.

For stopping, that is the behaviour I want. If one optimizer cannot be switched off, I still want the others switched off, and the program should consider itself stopped. For starting, it is wrong. Suppose optimizers A, B and C are on and B's `Activate` returns false. The present lines still activate C. They add the activate texts of A, B and C, set `IsActive` to true, store "True", tick the toggle and return false. The machine ends up in a half-optimized state that the program presents as fully active. The toast even shows B's activate text although B did not start.

The second problem is the ordering around the stored flag. The class comment says "OnOff" exists so that a start after a crash finds an active state. But the flag is written only after every `Activate` call has returned. If the process dies while activating C, A and B are already switched on, yet the stored value is still whatever it was before, normally "False". On restart, the app probably reads the flag, sees nothing to undo, and A and B stay modified. Writing the flag before the loop closes that window. A crash at any point during a start then looks like a crash while active, and recovery handles it. From the app's startup, I know that recovery means setting `IsActive` and calling `DeactivateAll`, which goes over the `IsOn` optimizers again. That probably means `Deactivate` also gets called on optimizers that were never activated. Crash recovery already relies on this today, so I accept it.

For the start path, I make activation all-or-nothing. I walk the `IsOn` optimizers in order. At the first `Activate` that returns false, I stop and switch the already activated ones back off, newest first. Then I leave the state inactive. Going in reverse order mirrors the activation order, which is the usual safe way to unwind changes that may build on each other. I do not call `Deactivate` on the optimizer that failed. Its `Activate` reported that it did not take effect, and a deactivation of something never activated may restore values it never saved. A test should pin that choice down.

The code itself hints at one alternative: keep going and just leave `success` false, as the stop path does. I reject that for starting, because the whole point is not to claim an active state that only partly exists. A second alternative would be to remember the activated optimizers in a field and have the next `DeactivateAll` undo exactly those. But the rollback fits entirely within one call, and a field would have to survive a crash, which it cannot. The persisted flag is what survives, so the fix belongs in when the flag is written.

For the mechanics, I materialise the `IsOn` items with `ToList()` so I can index back into them during the rollback. I keep a separate local `active`, starting from `activate`, for the final state. It drops to false on a rollback, and the four state lines after the loop use it instead of `activate`. Rollback failures are not reported separately. `success` is already false in that case, and there is nothing further to undo. I clear `texts` before the rollback and fill it with the deactivate texts of the undone optimizers. The toast then tells the user what was switched back, not what was briefly switched on. If every rolled-back optimizer has an empty text, the existing check on `message.Length` simply shows no toast.

Example one: A, B and C are on, B fails. Under the new lines, "True" is stored, A activates, B fails, A is deactivated, and C is never touched. The toast carries A's deactivate text. `IsActive` is false, "False" is stored, `IsChecked` is false, `OnStateChanged(false)` fires, and the call returns false. Example two: all three succeed. The result matches today's: the activate texts of A, B and C, `IsActive` true, "True" stored, return true. The only extra work is writing "True" once more before the loop. `true.ToString()` yields the same "True" that `activate.ToString()` already produced, so the stored format does not change. With no optimizer on, the loop does not run, and the state becomes active exactly as before.

The stop path keeps its shape. Every `IsOn` optimizer is deactivated even after a failure, the texts are collected, and the flag is written afterwards. I add a short comment saying that it deliberately continues past failures, so the asymmetry with starting is clearly intended. The `idle` reset and set around the whole operation stay as they are. `WaitForEvent` therefore still covers the rollback too, which matters because the app waits on it before shutting down.

Callers keep compiling, and the signatures do not change. The view model's reset calls `DeactivateAll` and then `ActivateAll`. After a failing start it now ends inactive with the toggle unticked, instead of showing an active state. `AutomaticallyStartOptimizer` only starts when `IsActive` is false. After a failed start it will therefore offer a real retry next time, instead of believing the optimizers are running. I update the class summary to state when the flag is written and that a failed start is undone. I also give `ActivateAll` and `DeactivateAll` short summaries that spell out their different failure behaviour.

Tests should use fake optimizers whose `Activate` can be told to fail. With the middle one of three failing, the first should end up deactivated and the third never activated. `IsActive` and `optvm.IsChecked` should be false, and the stored "OnOff" should read "False". When all succeed, the state should be active and stored as "True". A separate case should check that the flag already reads "True" at the moment the first `Activate` runs. For stopping, a failing `Deactivate` in the middle must not prevent the later ones from being called. The result must be inactive with a false return value.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Starts and stops the switched-on optimizers together. The setting "OnOff" holds whether they
-    /// are active, so that a start after a crash finds an active state.
+    /// are active; it is set before a start begins and cleared only once a stop or a failed start
+    /// has finished, so that a start after a crash finds an active state. A start is all or
+    /// nothing: if one optimizer fails, those already switched on are switched off again.
     /// </summary>
     public class OnAirOptimizer
     {
@@ -31,11 +33,18 @@
             return optvm.ListOptimizers.Count(o => o.IsOn);
         }
 
+        /// <summary>
+        /// Switches on all optimizers that are on. If one of them fails, the ones already switched
+        /// on are switched off again in reverse order, the state stays inactive and false is returned.
+        /// </summary>
         public bool ActivateAll()
         {
             return Switch(true);
         }
 
+        /// <summary>
+        /// Switches off all optimizers that are on, going on past failures; returns false if any failed.
+        /// </summary>
         public bool DeactivateAll()
         {
             return Switch(false);
@@ -47,16 +56,47 @@
             try
             {
                 var success = true;
+                var active = activate;
                 var texts = new List<string>();
-                foreach (var item in optvm.ListOptimizers.Where(o => o.IsOn))
+                var items = optvm.ListOptimizers.Where(o => o.IsOn).ToList();
+                if (activate)
                 {
-                    success &= activate ? item.Activate() : item.Deactivate();
-                    texts.Add(activate ? item.ActivateText() : item.DeactivateText());
+                    // Record the active state before anything is switched on, so that a crash in
+                    // the middle of the activation is undone by the next start.
+                    Locator.Persistence.UpsertSetting(ON_OFF, true.ToString());
                 }
-                IsActive = activate;
-                Locator.Persistence.UpsertSetting(ON_OFF, activate.ToString());
-                optvm.IsChecked = activate;
-                optvm.OnStateChanged(activate);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    if (!activate)
+                    {
+                        // Stopping goes on past a failure, so that as much as possible is undone.
+                        success &= item.Deactivate();
+                        texts.Add(item.DeactivateText());
+                    }
+                    else if (item.Activate())
+                    {
+                        texts.Add(item.ActivateText());
+                    }
+                    else
+                    {
+                        // Starting is all or nothing: undo what is already switched on, newest
+                        // first, and stay inactive.
+                        texts.Clear();
+                        for (var j = i - 1; j >= 0; j--)
+                        {
+                            items[j].Deactivate();
+                            texts.Add(items[j].DeactivateText());
+                        }
+                        active = false;
+                        success = false;
+                        break;
+                    }
+                }
+                IsActive = active;
+                Locator.Persistence.UpsertSetting(ON_OFF, active.ToString());
+                optvm.IsChecked = active;
+                optvm.OnStateChanged(active);
                 var message = string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t)));
                 if (message.Length > 0)
                 {
